When the shuttle search finds nothing in the mode given by ModeRecherche, the action goes straight to the "no link available" handling, even if a search in another mode would find a usable shuttle. Workflow authors need a way to name a second search mode, through an optional ModeRechercheSecours attribute that accepts tags. It should be tried once, with the same group, addresses and dates, before the user is told that nothing is available. A second search that fails should be reported like any other failed send. Workflows that do not set the attribute must behave as they do today.

The action asks DispatchWeb for one best shuttle, in one search mode. The comment at the top of RunCore lists four modes: DepartureDate, ArrivalDate, PreviousDate and NextDate. Whichever one is configured, a successful answer without a schedule leads directly to HandleNoLinkAvailable, so the user gets the configured fallback action or the generic translated error.

That is abrupt, because an empty answer only says that nothing matched in that mode. A workflow that searches by arrival time may well accept the next shuttle instead, but the action has no place to say so. The need is for a second preference, not for a different way of reporting failure.

An author could approximate this today through ActionPasDeLiaisonDisponible, by pointing it at another download action. That means repeating the group, both addresses and both dates in a second element that differs only in its mode, and keeping the two in step. It also uses up the hook that is meant for the case where there really is no shuttle. A second mode on the same action keeps the search in one place and leaves that hook its present meaning.

I considered a list of modes tried in turn, but I prefer a single one. Each extra mode is another round trip while the user waits, and a list needs a separator and rules for partly invalid content. One optional string attribute, ModeRechercheSecours, sits naturally beside the other string attributes and goes through the same tag replacement. If it is absent the property is null, the serializer writes nothing for it, and existing workflow definitions keep their form.

The decision whether to search again belongs in a small helper, TryGetFallbackMode. It answers no in three cases: the attribute is blank, its replaced value is not a known mode, or it names the mode that was just searched. The last case matters because tags can make both attributes resolve to the same value, and sending an identical search again would only cost time. For an unknown value I would rather skip the second search than guess a mode, since the author asked for something the action does not understand and the existing no-link handling is a sound answer.

The second request should reuse the values already resolved for the first one. SendFallbackSearch therefore takes the first request and copies its group, addresses, dates and roadmap setting into a new one, changing only ScheduledDateMode. Replacing the tags again could in principle give another date if a tag depends on the current time, and the two searches would then answer different questions. Changing the mode on the first request and sending it twice would be shorter, but I do not know whether sending leaves anything on the object, so a fresh request is the more careful choice.

Both dates travel in every request, whatever the mode, so moving from an arrival search to a departure search needs no further configuration. The service probably picks the relevant date from the mode, and the action has no reason to interpret that itself. If an author leaves one date empty and then chooses a mode that relies on it, the outcome depends on the service; that is already true of ModeRecherche.

Take ModeRecherche set to ArrivalDate, ModeRechercheSecours set to NextDate, and a first answer that succeeds with no ShuttleSchedule. At present only the ArrivalDate search exists, the schedule is null, and the no-link handling runs at once. With the new behaviour the helper yields NextDate, a second request goes out in that mode, and if it brings a schedule the action carries on as for any successful download. If that answer is empty too, the same null check that exists now sends it to HandleNoLinkAvailable, once.

Now take ModeRecherche and ModeRechercheSecours both resolving to ArrivalDate, again with an empty first answer. The parse succeeds, but the comparison with the first request's mode is false, so no second request is sent and the user sees the same result as today. A first answer that does contain a schedule never reaches the helper at all, because the null test comes first in the condition, so the attribute's tags are not even replaced in that case.

A failure needs its own rule. If the second send does not succeed, I return its response unchanged, just as the first send's failure is returned. Showing the no-link message instead would claim that no shuttle exists when the question was never answered. The wait screen setting applies to the second send as well, so an author who enables EcranAttente probably sees it stay or come up again for the second search; that is reasonable, since the user is still waiting.

Several comments would become false and have to follow. The overview at the top of the file says that a send without a schedule goes to HandleNoLinkAvailable, the summary of that method describes a single empty answer, and the opening comment in RunCore says that no shuttle runs the fallback action. Each of them should mention the second search, or the next reader will look for the old flow.

Tests should pin the number of requests and their modes: one request when the attribute is missing, blank, unknown or equal to the first mode, and two when it names a different mode after an empty answer. They should also check that the second request carries the same ids and dates as the first, that a schedule found there reaches the success path, that a failed second send comes back untouched, and that two empty answers run the no-link handling exactly once. A case with a tag in ModeRechercheSecours is worth having too, because the comparison must use the replaced value and not the raw attribute.

@@ -2,9 +2,10 @@
  * Fetches the best shuttle schedule from DispatchWeb and hands it to the workflow as a view model.
  * RunCore replaces tags in the configured attribute strings, parses them into the ids, dates and
  * search mode of a GetBestShuttleScheduleRequest, and sends it, with EcranAttente deciding whether
- * a wait screen shows. A failed send is returned as is. A successful send without a schedule goes
- * to HandleNoLinkAvailable, which may run a configured workflow action before falling back to a
- * translated error dialog.
+ * a wait screen shows. A failed send is returned as is. A successful send without a schedule is
+ * followed by one more search when ModeRechercheSecours names another mode. If there is still no
+ * schedule, HandleNoLinkAvailable takes over, which may run a configured workflow action before
+ * falling back to a translated error dialog.
  */
 using TorreRix.Engine.Core.ExtensionMethods;
 using TorreRix.Engine.Core.Interfaces;
@@ -25,7 +26,8 @@
   public sealed class DownloadShuttleSchedule : ProcessAction, IDownloadDataAction, IWaitScreenAction
   {
     /// <summary>
-    /// Called when DispatchWeb answers successfully but sends no schedule. The configured fallback
+    /// Called when DispatchWeb answers successfully but sends no schedule, for ModeRecherche and
+    /// then for ModeRechercheSecours if that search was made. The configured fallback
     /// action, if any, gets the first chance to answer the caller; otherwise the user sees the
     /// generic translated error.
     /// </summary>
@@ -50,6 +52,40 @@
     }
 
     /// <summary>
+    /// Tells whether a second search is wanted, and in which mode. A blank ModeRechercheSecours, a
+    /// value TryParseEnum rejects and the mode already searched all mean that there is none.
+    /// </summary>
+    private bool TryGetFallbackMode(GetBestShuttleScheduleRequest firstRequest, WorkflowContext context, out ShuttleScheduleDateMode fallbackMode)
+    {
+      fallbackMode = default(ShuttleScheduleDateMode);
+      if (this.ModeRechercheSecours.IsNullOrWhiteSpace())
+      {
+        return false;
+      }
+      return ParsingTools.TryParseEnum(WorkflowEngine.ReplaceTagsInternal(context, this.ModeRechercheSecours, base.DataSource), out fallbackMode)
+        && fallbackMode != firstRequest.ScheduledDateMode;
+    }
+
+    /// <summary>
+    /// Repeats the first search in another mode. The values are copied from the first request, not
+    /// resolved from their tags again, so that both searches are about the same ids and dates.
+    /// </summary>
+    private WorkflowResponse<GetBestShuttleScheduleResponse> SendFallbackSearch(GetBestShuttleScheduleRequest firstRequest, ShuttleScheduleDateMode fallbackMode, WorkflowContext context)
+    {
+      GetBestShuttleScheduleRequest request = new GetBestShuttleScheduleRequest
+      {
+        GroupId = firstRequest.GroupId,
+        PickupAddressId = firstRequest.PickupAddressId,
+        DeliveryAddressId = firstRequest.DeliveryAddressId,
+        ScheduledPickupDate = firstRequest.ScheduledPickupDate,
+        ScheduledDeliveryDate = firstRequest.ScheduledDeliveryDate,
+        ScheduledDateMode = fallbackMode,
+        LoadShuttleRoadmap = firstRequest.LoadShuttleRoadmap
+      };
+      return DispatchWebRequests.Send<GetBestShuttleScheduleResponse>(request, this.EcranAttente, context);
+    }
+
+    /// <summary>
     /// DefaultValue(false) only tells XmlSerializer to omit the attribute when it is false; the
     /// false start value comes from the bool field itself.
     /// </summary>
@@ -180,6 +216,23 @@
     }
 
     /// <summary>
+    /// Optional mode for one more search when the one in ModeRecherche finds no schedule. Takes
+    /// tags; a value that is not a known mode is ignored and no second search is made.
+    /// </summary>
+    [XmlAttribute]
+    public string ModeRechercheSecours
+    {
+      get
+      {
+        return this.modeRechercheSecours;
+      }
+      set
+      {
+        this.modeRechercheSecours = value;
+      }
+    }
+
+    /// <summary>
     /// Tag-replaced and then converted with ToDateTime using the context; the delivery date below
     /// is handled the same way.
     /// </summary>
@@ -258,6 +311,8 @@
 
     private string modeRecherche;
 
+    private string modeRechercheSecours;
+
     private string dateHeureEnlevement;
 
     private string dateHeureLivraison;
@@ -270,7 +325,8 @@
       {
           // The best shuttle between the two addresses of the regular orders group, for the pickup or
           // delivery time asked (ModeRecherche: DepartureDate, ArrivalDate, PreviousDate, NextDate);
-          // no shuttle runs ActionPasDeLiaisonDisponible.
+          // no shuttle there, nor in the ModeRechercheSecours search if one is made, runs
+          // ActionPasDeLiaisonDisponible.
           GetBestShuttleScheduleRequest request = new GetBestShuttleScheduleRequest
           {
               GroupId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, this.IdGroupeOrdreRegulier, base.DataSource), true, context),
@@ -289,6 +345,16 @@
               return response;
           }
 
+          // Nothing found in the mode asked: search once more in the second mode, if there is one.
+          if (response.Data?.ShuttleSchedule == null && this.TryGetFallbackMode(request, context, out ShuttleScheduleDateMode fallbackMode))
+          {
+              response = this.SendFallbackSearch(request, fallbackMode, context);
+              if (!response.Succeeded)
+              {
+                  return response;
+              }
+          }
+
           // The null-conditional covers both a missing response body and a body without a
           // schedule; either case counts as no link available.
           if (response.Data?.ShuttleSchedule == null)
